When a tower's image comes back empty, or its cleared level and floor count make no sense together, the tower summary shows a blank picture or odd progress and the console says nothing. Leave console warnings that identify the tower, without changing what players see.

The texture callback hides the loading icon and then assigns whatever arrives to imageTexture.mainTexture. If tex is null, the icon still disappears and the picture area is left without a texture, so a missing image ends just as quietly as a loaded one. The progress numbers have a similar gap: level and floorCount go straight into statusLabel and on to progressView, and nothing remarks on a pair that cannot be right. TowerListView takes both from its model by tower id, so a bad pair probably points to missing or mismatched tower data, which is hard to trace from a label alone.

I want warnings at the two points where the bad value is already in hand. For the texture that is inside the existing check that the view is still alive, so a view that has gone away stays silent and can safely be the log context. Returning early on a null texture, or clamping the level, would alter the display and hide the very symptom, so both paths carry on as they do today. The progress check sits before the gauge call, so the warning is out first should the gauge stumble on such numbers.

The bounds need care. A level of 0 and a level equal to floorCount are ordinary states and must not warn. A floorCount of zero or less gets its own message, because there the floors are the problem and not the level. With level 12 and floorCount 10 the label reads 12/10 today and the console is empty; afterwards the label still reads 12/10 and a warning gives the tower id, 12 and 10. With 10 and 10 nothing is logged either way. A null texture for tower 7 gives a warning with the requested asset name and tower 7.

A test should pin those boundaries and the unchanged label text. I still have to check that the loader calls back with null when a load fails; if it never calls back, this warning cannot appear.

@@ -62,6 +62,12 @@
             // this view is gone changes nothing.
             if (this != null) {
                 imageLoadingIcon.gameObject.SetActive(false);
+                // The icon is hidden even when no texture arrived, so a missing image is
+                // reported here.
+                if (tex == null) {
+                    Debug.LogWarning("TowerStatusView: no texture for asset " + name
+                        + " (tower " + data.TowerId.ToString() + ")", this);
+                }
                 imageTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
                 imageTexture.mainTexture = tex;
                 imageTexture.uvRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
@@ -74,6 +80,17 @@
         statusLabel.text = level.ToString() + "/" + floorCount.ToString();
         nameLabel.text = data.TowerName;
         towerText.text = data.Description;
+
+        // The numbers are shown as given. A level of 0 or one equal to floorCount is normal.
+        if (floorCount <= 0) {
+            Debug.LogWarning("TowerStatusView: tower " + data.TowerId.ToString()
+                + " has no floors (level " + level.ToString()
+                + ", floor count " + floorCount.ToString() + ")", this);
+        } else if (level < 0 || level > floorCount) {
+            Debug.LogWarning("TowerStatusView: tower " + data.TowerId.ToString()
+                + " has level " + level.ToString()
+                + " outside its floor count " + floorCount.ToString(), this);
+        }
         progressView.RefreshView(level, floorCount);
     }
 
